Reordering nodes on the priority page is tedious. After every move the tree is rebuilt and the selection is lost, so the user has to click the same node again before each further step. Meanwhile the move buttons keep the enabled state of the old selection, even though nothing is selected any more. The moved node should stay selected after a move, so it can be moved several times in a row, and the buttons should always match the current selection. Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End in the node list should do the same as the four buttons.

Today each of the four move handlers repeats the same pattern. It takes `_tvSelNodes.SelectedNode`, reads its `Index`, removes that entry from `PriorityNodes`, inserts it somewhere else and calls `DisplayPriorityNodes`. That redraw clears the tree and fills it again from the list. The comment inside it says so plainly: clearing the nodes drops the previous selection, so the user must select a node again before the next move. Moving a node from the bottom of a five-entry list to the top one step at a time therefore takes four clicks on the node and four on the up button.

There is a second, quieter problem. `UpdateUIControls` runs only from `OnNodeSelectionChange`. When the redraw clears the selection, nothing runs it, so the buttons keep whatever state the old selection gave them. After moving C up in [A,B,C], the list becomes [A,C,B] and nothing is selected, yet up and top stay enabled. Clicking them does nothing, because each handler returns when `SelectedNode` is null. `OnActivate` also redraws without touching the buttons, so coming back to the page can show stale enabled buttons too.

The fix follows from the fact that every move already knows where the entry ends up. I want one method that moves the selected entry to a target index and then redraws with that index selected. The four handlers then only choose the target: 0 for top, `Index - 1` for up, `Index + 1` for down, and `LastIndex` for bottom. The remove-and-insert logic then exists once, so the bound reasoning now spread over three comments can sit in one place.

The bounds check works for all four. `LastIndex` is `Count - 1` from the last redraw. After `RemoveAt` the list holds exactly `LastIndex` entries, so any insert position from 0 to `LastIndex` is valid, and the entry lands exactly at that position. I reject a target below 0, above `LastIndex`, or equal to the current index. That makes the move method safe on its own instead of relying on the buttons being disabled, which matters once keyboard shortcuts call it as well. With [A,B,C] and A selected, top gives target 0, which equals the index, so nothing happens. Bottom gives target 2: remove leaves [B,C], insert at 2 gives [B,C,A], and index 2 is then selected, which is A.

`DisplayPriorityNodes` gains an overload that takes the index to select, and the parameterless version passes -1 so existing callers keep their behaviour. After rebuilding, if the index lies between 0 and `LastIndex`, the method sets `SelectedNode`, calls `EnsureVisible` so a node moved to the bottom of a long list scrolls into view, and records `CurrentIndex`. Otherwise it sets `CurrentIndex` to -1. In both cases it calls `UpdateUIControls` directly.

Setting `SelectedNode` on a freshly built tree raises `AfterSelect`, which already calls `UpdateUIControls`. Calling it once more is cheap, and it does not depend on whether the native control raised the event. The explicit -1 in the other branch also overwrites anything a selection event during `Nodes.Clear()` may have written.

With `CurrentIndex` at -1, `UpdateUIControls` takes its first branch, because `CurrentIndex < 0`, and disables all four buttons. That fixes the stale-button problem in `OnActivate` and after any redraw that selects nothing. I also start the field at -1 rather than 0, since 0 claimed a selection that did not exist. That changes nothing visible, because the buttons start disabled in the designer code anyway.

Since the redraw now happens on every step, I wrap the clear-and-fill in `BeginUpdate`/`EndUpdate` inside try/finally. Repeated keyboard moves then do not flicker, and painting is never left suspended. The foreach still casts each entry to `String`, and `Tag` is still the key, so nothing changes about what the list must hold.

For the keyboard, I hook `KeyDown` on `_tvSelNodes` in `InitializeComponent`, next to the existing `AfterSelect` hookup, which is where this file wires its events. The handler acts only when Ctrl is held and a node is selected. It maps Up, Down, Home and End to the four click handlers and calls them directly rather than through `PerformClick`. A button's enabled state must still gate the call, so the keys allow exactly the moves the buttons allow. That keeps `UpdateUIControls` the single authority on which moves are offered. For those four keys I set `Handled` and `SuppressKeyPress` even when the matching move is disabled. Otherwise Ctrl+Up on the first row would fall through to the tree's own navigation and change the selection, which would be surprising in the middle of a reordering gesture. Other keys pass through untouched, so plain arrows still navigate.

I considered keeping the four handlers as they are and only re-selecting inside each one. That would copy the same selection-restoring lines four times next to four copies of remove/insert. It would also leave the keyboard path either duplicating the bounds logic or trusting button state for safety. I also considered drag-and-drop reordering, but that is a larger interaction with its own hit-testing, and it does not address the lost selection after button moves, which is the core irritation.

Edge cases. With an empty list, `LastIndex` is -1. The redraw selects nothing and all buttons stay disabled; the keyboard handler returns early because no node is selected. With a single entry, `LastIndex` is 0. Even when that node is selected, `UpdateUIControls` disables every button through its `LastIndex == 0` branch, and the move method would reject any target anyway, since up gives -1 and down gives 1, both out of range, and top and bottom both equal the current index.

If the list were changed from outside between redraws, the tree index could disagree with the list. That is no worse than before, and `OnActivate` redraws on entry, which probably covers the normal wizard flow.

Because the setter keeps the caller's `ArrayList` reference, all of this still edits the caller's list in place, in exactly the same order as before. Only the selection and the button state differ afterwards.

A test should pin down a few cases. Moving C up twice in [A,B,C] without reselecting gives [C,A,B], with the top row selected, up and top disabled, and down and bottom enabled. Moving A to the bottom gives [B,C,A] with row 2 selected, up and top enabled, and down and bottom disabled. After `OnActivate` every button is disabled. Ctrl+Down on the last row leaves the list and the selection unchanged. I also need to fix the comments that the change makes false: the file header, the `CurrentIndex` field note, the redraw comment about reselecting, and the `UpdateUIControls` note, which should mention -1 as the "nothing selected" case.

@@ -3,8 +3,9 @@
  * is the single source of truth: each move button edits that ArrayList, and DisplayPriorityNodes
  * then rebuilds the tree from it. Because of that rebuild, tree indices match list indices. A
  * selection change records the selected index and enables the four buttons according to its
- * position. The list must be assigned before the page loads or activates, since both redraw from
- * it.
+ * position. After a move the moved node is selected again, so it can be moved repeatedly, and
+ * Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End in the tree do the same as the four buttons. The
+ * list must be assigned before the page loads or activates, since both redraw from it.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,10 @@
         private ArrayList _priorityNodes = new ArrayList();
 
         /// <summary>
-        /// CurrentIndex is the selected row. LastIndex is Count - 1 from the last redraw: -1 for an
-        /// empty list and 0 for a single node.
+        /// CurrentIndex is the selected row, or -1 when a redraw leaves nothing selected. LastIndex
+        /// is Count - 1 from the last redraw: -1 for an empty list and 0 for a single node.
         /// </summary>
-        private int CurrentIndex = 0;
+        private int CurrentIndex = -1;
         private int LastIndex = 0;
 
         public PgSetPriority()
@@ -111,6 +112,7 @@
             this._tvSelNodes.Size = new System.Drawing.Size(368, 200);
             this._tvSelNodes.TabIndex = 20;
             this._tvSelNodes.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.OnNodeSelectionChange);
+            this._tvSelNodes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnTreeKeyDown);
             // 
             // _btn_bottom
             // 
@@ -192,86 +194,105 @@
 
         private void DisplayPriorityNodes()
         {
+            DisplayPriorityNodes(-1);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from PriorityNodes and selects the node at selectIndex. An index outside
+        /// the list leaves nothing selected and disables the move buttons.
+        /// </summary>
+        private void DisplayPriorityNodes(int selectIndex)
+        {
             //End Index
             LastIndex = PriorityNodes.Count - 1;
 
-            // Clearing the nodes drops the previous selection, so the user selects a node again
-            // before the next move.
-            this._tvSelNodes.Nodes.Clear();
-            TreeNode node;
-            foreach (String key in PriorityNodes)
-            {
-                node = new TreeNode(key, (int)0, (int)0);
-                // The foreach casts each entry to String, so the list must hold only strings.
-                node.Tag = key;
-                this._tvSelNodes.Nodes.Add(node);
-            }
-            this._tvSelNodes.ExpandAll();
+            // Clearing the nodes drops the previous selection; it is restored below from selectIndex.
+            this._tvSelNodes.BeginUpdate();
+            try
+            {
+                this._tvSelNodes.Nodes.Clear();
+                TreeNode node;
+                foreach (String key in PriorityNodes)
+                {
+                    node = new TreeNode(key, (int)0, (int)0);
+                    // The foreach casts each entry to String, so the list must hold only strings.
+                    node.Tag = key;
+                    this._tvSelNodes.Nodes.Add(node);
+                }
+                this._tvSelNodes.ExpandAll();
+            }
+            finally
+            {
+                this._tvSelNodes.EndUpdate();
+            }
+
+            if (selectIndex >= 0 && selectIndex <= LastIndex)
+            {
+                TreeNode selected = this._tvSelNodes.Nodes[selectIndex];
+                this._tvSelNodes.SelectedNode = selected;
+                selected.EnsureVisible();
+                CurrentIndex = selectIndex;
+            }
+            else
+            {
+                CurrentIndex = -1;
+            }
+            UpdateUIControls();
         }
         #endregion
 
         private void _btn_top_Click(object sender, EventArgs e)
+        {
+            // With C selected in [A,B,C], the list becomes [C,A,B].
+            MoveSelectedNode(0);
+        }
+
+        private void _btn_up_Click(object sender, EventArgs e)
         {
             TreeNode node = _tvSelNodes.SelectedNode;
             if (node != null)
             {
-                int Index = node.Index;
-                object str = PriorityNodes[Index];
-                // The entry is removed and then inserted at 0; with C selected in [A,B,C], the
-                // list becomes [C,A,B].
-                PriorityNodes.RemoveAt(Index);
-                PriorityNodes.Insert(0, str);
-
-                DisplayPriorityNodes();
-            }
-        }
-
-        private void _btn_up_Click(object sender, EventArgs e)
+                // Moving B in [A,B,C] gives [B,A,C].
+                MoveSelectedNode(node.Index - 1);
+            }
+        }
+
+        private void _btn_down_Click(object sender, EventArgs e)
         {
             TreeNode node = _tvSelNodes.SelectedNode;
             if (node != null)
             {
-                int Index = node.Index;
-                object str = PriorityNodes[Index];
-                PriorityNodes.RemoveAt(Index);
-                // Index - 1 is valid only because the up button is disabled at index 0; moving B
-                // in [A,B,C] gives [B,A,C].
-                PriorityNodes.Insert(Index - 1, str);
-
-                DisplayPriorityNodes();
-            }             
-        }
-
-        private void _btn_down_Click(object sender, EventArgs e)
+                MoveSelectedNode(node.Index + 1);
+            }
+        }
+
+        private void _btn_bottom_Click(object sender, EventArgs e)
+        {
+            // Moving A in [A,B,C] gives [B,C,A].
+            MoveSelectedNode(LastIndex);
+        }
+
+        /// <summary>
+        /// Moves the selected entry of PriorityNodes to targetIndex and redraws with that entry still
+        /// selected. A target outside the list or equal to the current position does nothing.
+        /// </summary>
+        private void MoveSelectedNode(int targetIndex)
         {
             TreeNode node = _tvSelNodes.SelectedNode;
-            if (node != null)
-            {
-                int Index = node.Index;
-                object str = PriorityNodes[Index];
-                PriorityNodes.RemoveAt(Index);
-                // After RemoveAt the list is one shorter, so Index + 1 stays within its new Count
-                // whenever Index < LastIndex. The down button's enabling ensures that.
-                PriorityNodes.Insert(Index + 1, str);
-
-                DisplayPriorityNodes();
-            }
-        }
-
-        private void _btn_bottom_Click(object sender, EventArgs e)
-        {
-            TreeNode node = _tvSelNodes.SelectedNode;
-            if (node != null)
-            {
-                int Index = node.Index;
-                object str = PriorityNodes[Index];
-                PriorityNodes.RemoveAt(Index);
-                // LastIndex is the old Count - 1, which equals the new Count after RemoveAt, so
-                // this appends: moving A in [A,B,C] gives [B,C,A].
-                PriorityNodes.Insert(LastIndex, str);
-
-                DisplayPriorityNodes();
-            }
+            if (node == null)
+                return;
+
+            int Index = node.Index;
+            // After RemoveAt the list holds LastIndex entries, so every target from 0 to LastIndex
+            // is a valid insert position and the entry ends up exactly at targetIndex.
+            if (targetIndex == Index || targetIndex < 0 || targetIndex > LastIndex)
+                return;
+
+            object str = PriorityNodes[Index];
+            PriorityNodes.RemoveAt(Index);
+            PriorityNodes.Insert(targetIndex, str);
+
+            DisplayPriorityNodes(targetIndex);
         }
 
         private void OnNodeSelectionChange(Object sender, TreeViewEventArgs e)
@@ -281,10 +302,46 @@
             UpdateUIControls();
         }
 
+        private void OnTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || _tvSelNodes.SelectedNode == null)
+                return;
+
+            // Each key is allowed only when its button is, so UpdateUIControls decides both.
+            bool handled = true;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    if (_btn_up.Enabled) _btn_up_Click(_btn_up, EventArgs.Empty);
+                    break;
+                case Keys.Down:
+                    if (_btn_down.Enabled) _btn_down_Click(_btn_down, EventArgs.Empty);
+                    break;
+                case Keys.Home:
+                    if (_btn_top.Enabled) _btn_top_Click(_btn_top, EventArgs.Empty);
+                    break;
+                case Keys.End:
+                    if (_btn_bottom.Enabled) _btn_bottom_Click(_btn_bottom, EventArgs.Empty);
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+
+            // Ctrl with these keys only reorders; it never moves the selection, even when the
+            // matching move is not offered.
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         #region /        --- WizardPageBase ---          /
 
         internal override void OnActivate()
         {
+            // The redraw selects nothing, so the move buttons start disabled on every visit.
             DisplayPriorityNodes();
         }
 
@@ -292,9 +349,9 @@
 
         private void UpdateUIControls()
         {
-            // With zero or one entries (LastIndex -1 or 0), or an out-of-range index, no move is
-            // offered. Otherwise the first row can only go down, the last only up, and a middle
-            // row either way.
+            // With zero or one entries (LastIndex -1 or 0), or an out-of-range index such as -1
+            // when nothing is selected, no move is offered. Otherwise the first row can only go
+            // down, the last only up, and a middle row either way.
             if (LastIndex == 0 || CurrentIndex < 0 || CurrentIndex > LastIndex)
             {
                 _btn_up.Enabled = _btn_top.Enabled = false;
